The custom indicator demo can only be driven with the mouse. Every add, remove, previous, next and clear command for the two indicator kinds is reached by right-clicking and choosing from the context menu. That makes it slow to try stepping through several markers or placing them on many lines. Each of the ten indicator commands should also be reachable from the keyboard while the editor has focus. The keys should be shown next to the entries in the context menu so they can be discovered. The demo text should say that the shortcuts exist.

Today the constructor builds ten context menu entries with the two-argument MenuItem constructor: a caption and an EventHandler pointing at IndicatorMenuItem_Click. No entry has a Shortcut, so the only way to run an indicator command is to open the menu and click. The handler works out which command was chosen by taking the sender's Text, stripping ampersands, and looking the result up in MenuCommands.CommandCodes. It then switches on codes 0 to 9 and calls AddIndicator, RemoveIndicator, PreviousIndicator, NextIndicator or ClearIndicators with "Indicator 1" or "Indicator 2".

The gap is keyboard access. Stepping through markers is exactly the kind of action that wants a key, and Windows Forms already supports this directly. MenuItem has a constructor that takes a caption, a click handler and a Shortcut value. By default it shows the key text beside the caption in the menu. When the owning control has a ContextMenu, Control.ProcessCmdKey passes the key to that menu, and the matching item raises its Click event with itself as sender. ProgramEdit exposes ContextMenu, and the constructor already adds to ContextMenu.MenuItems, so this is probably that standard property. The shortcuts should then fire while the editor has focus, even with the menu closed.

That route means the handler needs no change in logic. A shortcut press arrives as a Click on the same MenuItem object, so ((MenuItem) sender).Text is the same caption a mouse click gives. The Replace("&", "") step and the CommandCodes lookup produce the same code. I only need to mend the comments so they no longer suggest a mouse click is the only way in.

Another option is to override ProcessCmdKey on the form, or hook KeyDown on programEdit1, and switch on keyData there. I reject that. It would repeat the ten-way dispatch a second time, keyed on keys rather than captions. The two tables could drift apart, and the menu would still show no hint of which key does what. Attaching the Shortcut to each MenuItem keeps the caption, the key and the command in one place, and makes the menu document itself.

For the key choice I group by indicator kind, so the modifiers mean the same thing for both kinds. F2 belongs to "Indicator 1" and F3 to "Indicator 2". The plain key goes to the next marker and Shift goes to the previous one. Ctrl adds at the caret line, Ctrl+Shift removes at the caret line, and Alt clears all markers of that kind. That gives Shortcut.F2, ShiftF2, CtrlF2, CtrlShiftF2 and AltF2 for the first kind, and the same set on F3 for the second. All ten values are distinct, so no two items in the menu compete for a key. I avoid F4 because Alt+F4 closes the window. Whether ProgramEdit binds F2 or F3 itself, for example for find-next, still has to be checked. If it handles the key before ProcessCmdKey reaches the menu, that shortcut would be swallowed.

Two examples. With the caret on line 7 and Ctrl+F3 pressed: today nothing in this form reacts. Afterwards the "Add Indicator 2" item raises Click, the caption maps to code 5, and the handler calls AddIndicator(7, "Indicator 2"). With two "Indicator 1" markers below the caret and F2 pressed: today nothing. Afterwards the "Next Indicator 1" item raises Click, maps to code 3, and NextIndicator("Indicator 1") moves to the next marker, just as the menu entry would.

The separators, created with new MenuItem("-"), stay as they are. They have no shortcut, and they have no click handler, so they never reach the handler. The order of the entries in the menu is unchanged. So is the caption text of every entry, which matters because the handler's table is keyed on those exact strings. The constructor comment already warns that captions must match the keys. I extend it to say that each shortcut reaches the handler through the same caption.

The demo text gets one more sentence telling the user that the entries have keyboard shortcuts shown beside them. I append it to the end of the first Insert, after "Indicators.". The indicators the constructor places on lines 2 and 3 therefore still sit on the two instruction lines. The fifteen blank lines that follow only push the scrolling area down by one line. Modified is still set to false afterwards, so the longer text does not leave the document dirty. The class summary gets a sentence mentioning the F2 and F3 keys, so the form's purpose stays described accurately.

A test should build the form, find each of the ten entries in programEdit1.ContextMenu.MenuItems by caption, and assert its Shortcut value. It should also check that no two entries share a Shortcut. Calling PerformClick on a found item should have the same effect as before, since that path is untouched. Asserting that the captions are unchanged keeps the link to the command table under test.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Form1 is a Form which contains a ProgamEdit control which can be
-	/// loaded with custom Indicators.
+	/// loaded with custom Indicators. The indicator commands are on the
+	/// editor's context menu and on the F2 (Indicator 1) and F3 (Indicator 2) keys.
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
@@ -37,29 +38,42 @@
 			// this example application.
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("-"));
 			// Every item shares one handler, which tells them apart by their text, so each caption
-			// here must match a key in IndicatorMenuItem_Click exactly.
+			// here must match a key in IndicatorMenuItem_Click exactly. A shortcut key raises Click
+			// on the same item, so it reaches the handler through the same caption.
+			// Keys: plain = next, Shift = previous, Ctrl = add, Ctrl+Shift = remove, Alt = clear all;
+			// F2 is used for Indicator 1 and F3 for Indicator 2.
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Add Indicator 1", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.CtrlF2));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Remove Indicator 1", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.CtrlShiftF2));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Previous Indicator 1", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.ShiftF2));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Next Indicator 1", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.F2));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Clear All Indicator 1", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.AltF2));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("-"));
 
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Add Indicator 2", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.CtrlF3));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Remove Indicator 2", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.CtrlShiftF3));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Previous Indicator 2", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.ShiftF3));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Next Indicator 2", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.F3));
 			programEdit1.ContextMenu.MenuItems.Add(new MenuItem("Clear All Indicator 2", 
-																new EventHandler(IndicatorMenuItem_Click)));
+																new EventHandler(IndicatorMenuItem_Click),
+																Shortcut.AltF3));
 
 			// NOTE: See bottom of Form1.cs for IndicatorMenuItem_Click function
 			// for functioning of our custom ContextMenu items.
@@ -70,7 +84,9 @@
 
 			// Insert some text and empty lines for demo background/foreground shading and
 			// so we can scroll over our indicators.
-			programEdit1.Insert("\nPlease right click and use the context \nmenu to add/remove Indicators.");
+			// The shortcut hint is appended after "Indicators." so lines 2 and 3 keep their text.
+			programEdit1.Insert("\nPlease right click and use the context \nmenu to add/remove Indicators." +
+								" The entries also have\nkeyboard shortcuts, shown beside them in the menu.");
 			// Fifteen blank lines give the document enough height to scroll past the markers.
 			programEdit1.Insert("\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n");
 
@@ -103,7 +119,8 @@
 
 		/// <summary>
 		/// Maps the clicked item's caption to a command code and runs the matching editor call at
-		/// the caret line or for one indicator name.
+		/// the caret line or for one indicator name. Runs for mouse clicks and for the items'
+		/// shortcut keys alike.
 		/// </summary>
 		public void IndicatorMenuItem_Click(object sender, EventArgs e)
 		{
@@ -126,7 +143,8 @@
 			}
 
 			// Ampersands are removed so a caption given a mnemonic still matches its key, for
-			// example "&Add Indicator 1" becomes "Add Indicator 1".
+			// example "&Add Indicator 1" becomes "Add Indicator 1". A shortcut key also passes the
+			// item itself as sender, so the caption is available in both cases.
 			string name = ((MenuItem) sender).Text.Replace("&", "");
 
 			if (name == null)
